The due-date warning on a work order cell always starts five days before the due day. Crews with short or long lead times need a different span, and nothing lets the code that creates a cell choose one. Let each cell take its own number of lead days, with five staying the default, and have bound views refresh the warning when that number changes. Color and text must always agree. Also, in the last second before the warning opens, a cell currently shows as past due although it is not; it should show no warning then.

The warning is worked out twice, once in WorkOrderExpiresSoonColor and once in WorkOrderExpiresSoonText. Both getters return nothing visible for an emergency order, convert DueDate to local time, step back five days, cut that to midnight and compare it with DateTime.Now. The five is a literal in each getter, so a cell cannot be given another span. The comment on the text getter admits that the two agree only if both are changed together.

Adding a setting to that arrangement would mean reading it in two copies of the same arithmetic, which is the kind of double upkeep that comment warns about. I would rather have one private getter, CurrentDueWarning, that answers none, expires soon or past due, and let the color and the text each translate that answer. The span is then read in a single place. The resource keys and the strings "Expires Soon" and "Past Due" stay as they are.

There is also a small fault in the present comparison. The first test covers the time from the start of the window up to the due time. The second test is now > beforeExpiresSoonStart, and that value is one second before the start. So a read inside that last second fails the first test, passes the second, and comes out as past due, five days early. The inline comment says the second test is true from the due time on, which misses this second. Asking directly whether now >= dueDate says what is meant and needs no helper value.

Take an order due on 14 June at 14:00. The present start is 9 June at 00:00. A read on 10 June at 09:00 is orange with "Expires Soon", and with the default of 5 the new getter computes the same start and gives the same result. With ExpiresSoonDays set to 2 the start moves to 12 June at 00:00, so the same read gives Color.Transparent and an empty string. A read on 14 June at exactly 14:00 is past due under both versions, because the present first test uses now < dueDate and the new one uses now >= dueDate.

For the faulty second, take a read on 8 June at 23:59:59.5. Today beforeExpiresSoonStart is 23:59:59, the first test fails, the second succeeds, and the cell is red with "Past Due". In the new getter the read is earlier than the due time and earlier than the start, so the answer is none. Apart from that sliver, a cell left at the default gets the results it gets now.

The edges of the setting fall out of the order of the tests. Zero starts the window at midnight on the due day itself. A negative number puts the start after the due day, so no read before the due time can reach it. The early warning is then off while past due still works, because that test comes first and does not depend on the span. That is a sensible meaning, so I document it instead of throwing. An absurdly large number would overflow in AddDays, and I leave that alone. I also keep computing the start before any comparison, so a due date too close to the minimum date to subtract five days from still fails at the default as it does now.

I make the span a settable property instead of a constructor argument. The main page builds its cells with only the record, and those calls go on compiling and getting five days. An object initializer covers the case where a caller wants something else. A static setting would be shorter, but it would tie every cell together and could not easily notify the individual views. One thing follows for whoever adopts it: the page also replaces a list element with a freshly built cell when a work order is updated, and that new cell starts at five again unless the span is set on it too.

Since the property can change after a cell is bound, its setter calls OnPropertyChanged for both the color and the text. This differs from ReferencePoint, a plain auto-property for which the header comment tells the caller to raise the events by hand. I leave that behaviour alone, because it belongs to distance and not to this need. The header does have to mention the new input and the difference between the two, since its statement of what the values are computed from would otherwise be false.

The summary on the color getter also needs its fixed five days replaced by the setting, with the D-5 example now described as the default. The summary on the text getter loses its warning about changing both together, because the two now share one decision.

Tests should build due dates relative to the current time, because the clock is read directly. I would pin an order due in four days warning by default and not warning with a span of 2, an overdue order staying past due with a negative span, an emergency order showing nothing in either property, and both property names being raised on assignment. The last-second case is hard to hit without a controllable clock, so I would check that by reading the comparison instead of adding a clock abstraction for it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one WorkOrderTable record for a list cell, deriving its text, colors, priority icon,
  * due-date warning, distance from ReferencePoint and a search match. Every value is computed on
- * read from WorkOrderRecord and ReferencePoint, so nothing is cached. Assigning ReferencePoint
+ * read from WorkOrderRecord, ReferencePoint and ExpiresSoonDays, so nothing is cached. Assigning
+ * ExpiresSoonDays refreshes views bound to the due-date warning. Assigning ReferencePoint
  * raises no event, so a caller must call OnPropertyChanged for Distance or MilesAway before bound
  * views refresh.
  */
@@ -21,6 +22,8 @@
 		/// </summary>
 		public WorkOrderTable WorkOrderRecord;
 
+		private enum DueWarning { None, ExpiresSoon, PastDue }
+
 		public string WorkOrderDTOStoreName => WorkOrderRecord.StoreName;
 		public string WorkOrderDTODescription => WorkOrderRecord.ScopeOfWork;
 		public string WorkOrderDTOType => WorkOrderRecord.WorkOrderType;
@@ -37,31 +40,38 @@
         public Color WorkOrderDueColor => WorkOrderRecord.Priority == Priority.Emergency ? (Color)Xamarin.Forms.Application.Current.Resources["EvraLiaCorpRedColor"] : (Color)Xamarin.Forms.Application.Current.Resources["EvraLiaBlackColor"];
 
 		/// <summary>
-		/// The warning window opens at local midnight five days before the due day and closes at
-		/// the due time. For a due time of 14:00 on day D, the window starts at 00:00 on D-5. A
+		/// Decides the warning for both the color and the text; emergency work orders get none.
+		/// </summary>
+		private DueWarning CurrentDueWarning {
+			get {
+				if (WorkOrderRecord.Priority == Priority.Emergency)
+					return DueWarning.None;
+
+				var dueDate = WorkOrderRecord.DueDate.ToLocalTime();
+				var expiresSoonStart = dueDate.Date.AddDays(-ExpiresSoonDays);
+				var now = DateTime.Now;
+
+				if (now >= dueDate)
+					return DueWarning.PastDue;
+
+				return now >= expiresSoonStart ? DueWarning.ExpiresSoon : DueWarning.None;
+			}
+		}
+
+		/// <summary>
+		/// The warning window opens at local midnight ExpiresSoonDays before the due day and closes at
+		/// the due time. For a due time of 14:00 on day D, the default window starts at 00:00 on D-5. A
 		/// read on D-3 is orange, a read after 14:00 on D is red, and a read before D-5 is
 		/// transparent.
 		/// </summary>
 		public Color WorkOrderExpiresSoonColor {
 			get {
-				if (WorkOrderRecord.Priority == Priority.Emergency)
-					return Color.Transparent;
-
-				var dueDate = WorkOrderRecord.DueDate.ToLocalTime();
-
-				var fiveDaysBeforeDue = dueDate.AddDays(-5);
-				var expiresSoonStart = new DateTime(fiveDaysBeforeDue.Year, fiveDaysBeforeDue.Month, fiveDaysBeforeDue.Day, 0, 0, 0);
-
-				// Once the first test below fails, this test is true from the due time on, which
-				// gives the past-due color.
-				var beforeExpiresSoonStart = expiresSoonStart.AddSeconds(-1);
-
-                var now = DateTime.Now;
-
-                if (now >= expiresSoonStart && now < dueDate)
+				var warning = CurrentDueWarning;
+
+                if (warning == DueWarning.ExpiresSoon)
                     return (Color)Xamarin.Forms.Application.Current.Resources["EvraLiaCorpOrangeColor"];
 
-                if (now > beforeExpiresSoonStart)
+                if (warning == DueWarning.PastDue)
                     return (Color)Xamarin.Forms.Application.Current.Resources["EvraLiaCorpRedColor"];
 
                 return Color.Transparent;
@@ -69,27 +79,16 @@
         }
 
 		/// <summary>
-		/// Follows WorkOrderExpiresSoonColor step for step, so the text and the color agree only if
-		/// both are changed together.
+		/// Names the same warning that WorkOrderExpiresSoonColor shows; empty when there is none.
 		/// </summary>
 		public string WorkOrderExpiresSoonText {
 			get {
-				if (WorkOrderRecord.Priority == Priority.Emergency)
-					return "";
-
-				var dueDate = WorkOrderRecord.DueDate.ToLocalTime();
-				
-				var fiveDaysBeforeDue = dueDate.AddDays(-5);
-				var expiresSoonStart = new DateTime(fiveDaysBeforeDue.Year, fiveDaysBeforeDue.Month, fiveDaysBeforeDue.Day, 0, 0, 0);
-				
-				var beforeExpiresSoonStart = expiresSoonStart.AddSeconds(-1);
-
-				var now = DateTime.Now;
-
-				if (now >= expiresSoonStart && now < dueDate)
+				var warning = CurrentDueWarning;
+
+				if (warning == DueWarning.ExpiresSoon)
 					return "Expires Soon";
 
-				if (now > beforeExpiresSoonStart)
+				if (warning == DueWarning.PastDue)
 					return "Past Due";
 
 				return "";
@@ -142,6 +141,23 @@
 
         public BusinessStatus BusinessStatus => WorkOrderRecord.BusinessStatus;
 
+		private int _expiresSoonDays = 5;
+
+		/// <summary>
+		/// Days before the due day on which the warning starts. 0 starts it at midnight on the due
+		/// day, and a negative value leaves only the past-due warning.
+		/// </summary>
+		public int ExpiresSoonDays
+		{
+			get { return _expiresSoonDays; }
+			set
+			{
+				_expiresSoonDays = value;
+				OnPropertyChanged(nameof(WorkOrderExpiresSoonColor));
+				OnPropertyChanged(nameof(WorkOrderExpiresSoonText));
+			}
+		}
+
 		public Location ReferencePoint { get; set; } = null;
 
 		public double? Distance
